The company settings export can come out incomplete or with a blank value. When the stock parameters record is absent, the stock issue rule at position 2 vanishes, although FIFO is plainly meant as its default. When the company's address has an empty town, the place of issue at position 7 is exported as an empty text instead of the usual Warszawa. The town is also not tied to the company id written beside it.

Both settings should always be exported, with FIFO and Warszawa used whenever the source holds nothing usable, and the town should belong to the exported company. Properly filled-in data must export as before.

The query builds two settings rows and joins them with UNION ALL. Each branch tries to supply a default, but in both the default sits where it cannot cover every missing case. The result is a settings list that looks complete in the code and yet can lose a row or carry an empty value.

For the stock issue rule, the ISNULL and the ELSE both produce FIFO, but they are evaluated per row of su_Parametr with su_Id = 1. If that row does not exist, nothing is evaluated and the branch returns no row at all. The outer ROW_NUMBER then gives the place of issue ID 1 rather than 2, so the numbering depends on whether the parameters record is there. The trailing comment is also misleading: it mentions 1 for FIFO and 2 for LIFO, while the CASE treats 0 as FIFO and 1 as LIFO.

For the place of issue, the outer ISNULL does catch an absent address, because a scalar subquery with no rows gives NULL. The inner ISNULL, however, turns a NULL town into an empty string first, so Warszawa is never reached once an address row exists. An empty town passes through the same way. The subquery also joins pd__Podmiot afresh instead of using @FirmaID, so if that table ever held more than one row, the town could come from a different company than the one in ID_FIRMY. There is probably only one company row in practice, but the two values should agree by construction.

I want to resolve both values before the CTE, next to where @FirmaID is already read, into variables that start out holding their defaults. In T-SQL an assigning SELECT that matches no row leaves the variable untouched, so the default survives exactly when the source is missing. The branches then select from variables without a FROM, which guarantees one row each. I could instead wrap the first branch in a scalar subquery with ISNULL and add NULLIF to the second, but that deepens nesting that already hides these faults. Assigning SELECTs produce no result set, so the final SELECT remains the only one a reader gets.

Take a database without the su_Id = 1 row and with a company town of Kraków. Today the output is a single row: ID 1, position 7, Kraków. Afterwards it is ID 1, position 2, FIFO and ID 2, position 7, Kraków. Now take su_Algorytm = 1 and an address whose town is empty: today position 2 gives LIFO and position 7 gives an empty text; afterwards position 2 still gives LIFO and position 7 gives Warszawa.

Some details need care. A NULL or unexpected su_Algorytm must still mean FIFO, which the ELSE covers. The filter on adr_Miejscowosc <> '' drops NULL as well, since that comparison is not true for NULL, and it drops towns made only of spaces because SQL Server ignores trailing spaces when comparing. If several type 8 addresses exist, a blank one no longer wins over a filled one; among several filled ones the choice stays as unspecified as it is with today's TOP 1. The cast to VARCHAR(40) stays, so long names are cut at the same length, and the variables are VARCHAR(200) to keep the type of WARTOSC.

The header comment says the query yields at most two rows, which stops being accurate, so it has to state the fixed count and the defaults. Tests against a small database should pin down the missing parameters record, su_Algorytm of 0, 1 and NULL, an absent address, NULL and empty towns, and a second company's address that must not be picked up. Each case should check that exactly two rows come back, with IDs 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Builds the INTERFIRMAPOZYCJA rows, a short list of company settings, each holding a position id
- * and a text value tied to the company id read from pd__Podmiot. SelectSql yields at most two
- * rows: the stock issue rule at position 2 and the place of issue at position 7. MapRow copies the
- * reader's current record into a new row of tableData.
+ * and a text value tied to the company id read from pd__Podmiot. SelectSql always yields two
+ * rows: the stock issue rule at position 2 and the place of issue at position 7. A rule that is
+ * not set falls back to FIFO, a missing or blank town to Warszawa. MapRow copies the reader's
+ * current record into a new row of tableData.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -20,28 +21,36 @@
                 SELECT @FirmaID = pd_Id
                 FROM dbo.pd__Podmiot;
 
+                -- Zasada zdejmowania ze stanu: su_Algorytm 0 - FIFO | 1 - LIFO
+                -- Brak rekordu parametrów pozostawia wartość domyślną
+                DECLARE @ZasadaMagazynowa VARCHAR(200) = 'FIFO';
+                SELECT @ZasadaMagazynowa = CASE
+                            WHEN su_Algorytm = 1 THEN 'LIFO'
+                            ELSE 'FIFO' END
+                FROM dbo.su_Parametr
+                WHERE su_Id = 1;
+
+                -- Miejscowość z adresu eksportowanej firmy, puste nazwy są pomijane
+                -- Brak miejscowości pozostawia wartość domyślną
+                DECLARE @MiejsceWystawienia VARCHAR(200) = 'Warszawa';
+                SELECT TOP 1 @MiejsceWystawienia = CAST(adr_Miejscowosc AS VARCHAR(40))
+                FROM dbo.adr__Ewid
+                WHERE adr_IdObiektu = @FirmaID
+                  AND adr_TypAdresu = 8
+                  AND adr_Miejscowosc <> '';
+
                 WITH CTE_PARAMETRY_FIRMY AS 
                 (
                      -- 2 - FIFO_LIFO - Zasada zdejmowania ze stanu magazynowego -- ID W RALSAVEL POLA W TABELI POZYCJAKONFIG,
 	                SELECT CAST(2 AS NUMERIC(18,0)) AS [ID_POZYCJI],
 		                   CAST(@FirmaID AS NUMERIC(18,0)) AS [ID_FIRMY],
-		                   CAST(ISNULL(CASE
-				                WHEN su_Algorytm = 0 THEN 'FIFO'
-				                WHEN su_Algorytm = 1 THEN 'LIFO'
-				                ELSE 'FIFO' END, 
-		                   'FIFO' )AS VARCHAR(200)) AS [WARTOSC]  -- Wartości: 0 | 1  -- Metoda magazynowa: 1 - FIFO | 2 - LIFO 
-	                FROM dbo.su_Parametr
-					WHERE su_Id = 1
+		                   @ZasadaMagazynowa AS [WARTOSC]
 
                     UNION ALL
 		            -- 7 - MiejWystFak/Rach - Miejsce wystawienia na fakturze/rachunku -- ID W RALSAVEL POLA W TABELI POZYCJAKONFIG,
 	                SELECT CAST(7 AS NUMERIC(18,0)) AS [ID_POZYCJI],
 		                   CAST(@FirmaID AS NUMERIC(18,0)) AS [ID_FIRMY],
-		                   CAST(ISNULL((SELECT TOP 1 CAST(ISNULL(adr_Miejscowosc,'') AS VARCHAR(40)) AS MIEJSCOWOSC                 
-										 FROM dbo.pd__Podmiot
-										 JOIN dbo.adr__Ewid ON adr_IdObiektu = pd_Id 
-										 WHERE adr_TypAdresu = 8), 'Warszawa'
-						   ) AS VARCHAR(200)) AS [WARTOSC]
+		                   @MiejsceWystawienia AS [WARTOSC]
                 )
 
                 SELECT CAST(ROW_NUMBER() OVER (ORDER BY [ID_POZYCJI]) AS NUMERIC(18,0)) AS [ID],
